When a coin miner run ends earlier or later than expected, nothing shows why: the time limit can move during play without a trace, and so can the moment it runs out. Developers need debug output explaining both, with play and release builds unchanged.

The level ends in OnUpdate as soon as _time reaches MaxTime, and MaxTime is a plain property whose setter only stores the value. Both events are silent. If the limit drops below the time already played, the next check ends the run, and from the outside that looks the same as a normal timeout. Working out which one happened means setting breakpoints in a real-time game, which disturbs the timing being examined.

I want the record in the setter, not beside each piece of code that changes the limit. Every assignment through the property passes through there, and since the property is public that includes any assignment from another class. The setter doesn't know the cause, but the signed size of the change together with the time played probably identifies the pickup or penalty well enough. The second record belongs just before OnLevelComplete, so it reports the state the run ended with, before the completion code can touch it. Debug.WriteLine suits both: its calls, including the evaluation of their arguments, are dropped when DEBUG is not defined, so release players pay nothing. Spelling out the namespace avoids a new import.

Take a limit of 60 seconds with 45 played, and an assignment of 40. Today the value is stored and the level ends on the next check with no output. With the new lines the setter writes "CoinMiner limit -20.0s to 40.0s at 45.0s played, already passed", and the end of the run then reports roughly 45.0s of 40.0s. An assignment of 68 at the same moment gives "+8.0s to 68.0s" without the suffix. In an ordinary timeout the two figures in the final line nearly match, so a clear gap between them means the limit was cut.

The setter has to log before it stores, because the change is measured against the old _maxTime. I subtract seconds as doubles, so an extreme value can't overflow a TimeSpan subtraction just for the sake of a message. The suffix uses the same inclusive comparison as OnUpdate, so a limit exactly equal to the time played also counts as passed. The end line should appear once per run provided OnLevelComplete stops further updates from reaching this branch, which it probably does but is worth checking. A test should pin down that MaxTime still returns exactly what was assigned, and in a debug build that raising, cutting and passing the limit each produce the right sign and suffix.

@@ -508,6 +508,15 @@
                 _time += time.ElapsedGameTime;
                 if (_time >= MaxTime)
                 {
+                    // Debug builds only. A played time well past the limit means that the limit was
+                    // cut during play rather than simply running out.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CoinMiner run over at {0:0.0}s of {1:0.0}s: deepest row {2}, {3} bonus coins, {4} drills out",
+                        _time.TotalSeconds,
+                        MaxTime.TotalSeconds,
+                        _minerMaxDepth,
+                        BonusCoins,
+                        _numDrillsOutstanding));
                     OnLevelComplete();
                 }
                 else
@@ -1003,6 +1012,14 @@
             }
             set
             {
+                // Debug builds only. Written before the new value is stored, so that the change is
+                // measured against the old limit.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CoinMiner limit {0:+0.0;-0.0;0.0}s to {1:0.0}s at {2:0.0}s played{3}",
+                    value.TotalSeconds - _maxTime.TotalSeconds,
+                    value.TotalSeconds,
+                    _time.TotalSeconds,
+                    _time >= value ? ", already passed" : string.Empty));
                 _maxTime = value;
             }
         }
